GridConstants holds separate color setting keys for each cell state and each way of drawing a change, but nothing ties those keys to the CellState and FillStyleBorder enums. Code that paints a cell has to repeat the pairing by hand, and one uneven key spelling makes it easy to get wrong. We want the class itself to answer which background key and which foreground key belong to a given state and fill style, including cells with no state. Keys reassigned at run time must be respected, undefined enum values rejected, and all existing members left as they are.

GridConstants carries two things that belong together but are not connected. On one side are the color setting keys, such as NochangeBorderBGColor and NoChangeFontColor, whose names combine a state with a part of the cell. On the other side are the CellState and FillStyleBorder enums, which describe the same two dimensions. The only link between them is the naming, so whoever paints a cell has to write out the combination again.

Four states and three styles make twelve combinations, each needing a background and a foreground answer. Spelled out in a painting routine, that is a nested branch where a Fill key can slip in for a Border key and still compile, because every key is just a string. The mistake would only show as a wrong color for one state in one style. Painting code elsewhere probably has such a branch already; moving it over is a separate step that still has to be checked.

The shortcut the names invite is to build the key text from the enum member, and it does not work. The state is spelled NOCHANGE, while the border key text is CellNochangeBorderBGColor and the font key text is CellNoChangeFontColor, with a capital C in the last one only. Joining "Cell", the state name and "FontColor" gives CellNOCHANGEFontColor, which matches neither spelling. Normalizing the casing to Nochange fixes the border key but still misses the font key. I also don't want to even out that spelling, since saved color settings may rest on the text, so I put a comment on the field instead.

So I add two public lookups, GetBGColorKey and GetFGColorKey, that take a state and a style and return the existing field. The style picks the family of keys and a small private helper, SelectKey, picks the entry for the state. Two methods read better at the call site than one with an extra argument saying which color is meant, and the shared helper keeps the state order written down once instead of repeated per style.

The meaning I give the styles comes from their names together with the key names. FILLBACKGROUND takes the Fill pair and FILLBORDER the Border pair. ONLYFONTCOLOR has a font key but no background key of its own, so its background is the plain grid BGColor whatever the state, and its foreground is the state's FontColor key. NONE has no color group at all, so it falls back to BGColor and FGColor under every style. That reading is probably what the painting code does today, and it is the point I would confirm before switching anything over. I write it down on the enums so it can be checked there.

Take a cell in state NOCHANGE drawn with FILLBORDER. Today the class offers the field NochangeBorderBGColor and the caller has to know to choose it; with the lookup, GetBGColorKey returns that field's value, CellNochangeBorderBGColor. With ONLYFONTCOLOR for the same state, GetFGColorKey returns CellNoChangeFontColor, capital C included, while GetBGColorKey returns whatever BGColor holds.

The key fields are static and can be reassigned at run time, which rules out a table filled once when the class loads: it would go on handing out the old text after a reassignment. The lookups therefore read the fields on every call. The cost is a couple of switches and a few string references passed along, which I consider acceptable even on a painting path.

An int cast to either enum can hold a value with no named member. Returning the plain grid key there would hide a bad setting, so both lookups throw ArgumentOutOfRangeException naming the offending parameter. For that reason the ONLYFONTCOLOR background also goes through SelectKey although all four choices are equal: a bad state is then rejected under every style and not only under two of them. The exception type needs the System namespace, hence the using directive at the top.

Nothing existing changes its name, value or type, so current callers are unaffected. A test should walk all twelve combinations for both lookups and compare with the fields, since a swapped argument in SelectKey is the likeliest slip. It should also reassign one key, confirm that the new text comes back, and restore it afterwards because the field is shared. Finally it should pass an undefined state and an undefined style and check the parameter name on each exception.

@@ -3,8 +3,11 @@
  * font and color setting, enums for cell data types, tick states, alignment, fill style and
  * sorting, and int and string constants for layout and grid kind. The setting keys are static
  * fields that code can reassign at run time. The const members are fixed at compile time and
- * copied into any code that uses them.
+ * copied into any code that uses them. GetBGColorKey and GetFGColorKey return the color setting
+ * key that belongs to a cell state and a fill style.
  */
+using System;
+
 namespace Constant
 {
 	/// <summary>
@@ -37,6 +40,10 @@
 		public static string NochangeBorderBGColor = "CellNochangeBorderBGColor";
 		public static string NochangeFillFGColor = "CellNochangeFillFGColor";
 		public static string NochangeBorderFGColor = "CellNochangeBorderFGColor";
+		/// <summary>
+		/// Spelled NoChange, unlike the Nochange keys above, so a key text cannot be built from a
+		/// state name. Use GetBGColorKey and GetFGColorKey to find the key for a state.
+		/// </summary>
 		public static string NoChangeFontColor = "CellNoChangeFontColor";
 		public static string MWTickStyle = "MWTickStyle";
 
@@ -45,12 +52,19 @@
 			DATA_TYPE_ALPHA, DATA_TYPE_STRING, DATA_TYPE_INTEGER, DATA_TYPE_DOUBLE, DATA_TYPE_DATE, DATA_TYPE_DATE_TIME, DATA_TYPE_TIME,
 				DATA_TYPE_PURE_DATE, DATA_TYPE_PURE_DATE_TIME, DATA_TYPE_PURE_TIME, DATA_TYPE_EXPIRY_DATE,DATA_TYPE_BOOLEAN
 		}
+		/// <summary>
+		/// NONE has no color keys of its own and uses the plain grid colors.
+		/// </summary>
 		public enum CellState
 		{
 			NONE, Up, DOWN, NOCHANGE
 		}
 		public enum TextAlignment
 		{LEFT, CENTER=2, RIGHT=1}
+		/// <summary>
+		/// ONLYFONTCOLOR keeps the grid background and uses the FontColor keys, FILLBORDER uses
+		/// the Border keys and FILLBACKGROUND the Fill keys.
+		/// </summary>
 		public enum FillStyleBorder
 		{ ONLYFONTCOLOR, FILLBORDER, FILLBACKGROUND }
 		public enum SortDirection {NONE, ASCENDING, DESENDING}
@@ -71,5 +85,46 @@
 		/// </summary>
 		public const int ARBITRAGE_MW=1;
 		public const int GENERICARBITRAGE_MW=2;
+
+		/// <summary>
+		/// Returns the background color key for a cell. The key fields are read on every call, so
+		/// a key reassigned at run time is respected.
+		/// </summary>
+		public static string GetBGColorKey(CellState state, FillStyleBorder style)
+		{
+			switch (style)
+			{
+				case FillStyleBorder.ONLYFONTCOLOR: return SelectKey(state, BGColor, BGColor, BGColor, BGColor);
+				case FillStyleBorder.FILLBORDER: return SelectKey(state, BGColor, UpBorderBGColor, DownBorderBGColor, NochangeBorderBGColor);
+				case FillStyleBorder.FILLBACKGROUND: return SelectKey(state, BGColor, UpFillBGColor, DownFillBGColor, NochangeFillBGColor);
+				default: throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		/// <summary>
+		/// Returns the foreground color key for a cell, read in the same way as the background key.
+		/// </summary>
+		public static string GetFGColorKey(CellState state, FillStyleBorder style)
+		{
+			switch (style)
+			{
+				case FillStyleBorder.ONLYFONTCOLOR: return SelectKey(state, FGColor, UpFontColor, DownFontColor, NoChangeFontColor);
+				case FillStyleBorder.FILLBORDER: return SelectKey(state, FGColor, UpBorderFGColor, DownBorderFGColor, NochangeBorderFGColor);
+				case FillStyleBorder.FILLBACKGROUND: return SelectKey(state, FGColor, UpFillFGColor, DownFillFGColor, NochangeFillFGColor);
+				default: throw new ArgumentOutOfRangeException("style");
+			}
+		}
+
+		private static string SelectKey(CellState state, string none, string up, string down, string nochange)
+		{
+			switch (state)
+			{
+				case CellState.NONE: return none;
+				case CellState.Up: return up;
+				case CellState.DOWN: return down;
+				case CellState.NOCHANGE: return nochange;
+				default: throw new ArgumentOutOfRangeException("state");
+			}
+		}
 	}
 }
